Two validation checks for Appendix 8B are hard to read. The organisation ID type check repeats the same column lookup for every code and then tests for blank again. The passport occupation check flips one flag back and forth before it decides. Both rules should be readable at a glance, so that they can be compared with the error text. Accepted values, messages and logged errors must stay the same.

The PAYER_ID condition compares `dr["PAYER_ID"].ToString().Trim()` with six codes through six `!=` tests joined by `&&`, and then adds an `||` test for a blank value. The last test can never change the result, because a blank value already differs from all six codes. The comment above the condition exists only to explain this redundancy. A reader who wants to compare the codes with the message "7,8,A,I,G,U" has to pick them out of one very long line.

The passport check is harder to follow for a different reason. `isProceed` starts as false and becomes true when OCCUPATION lacks DIRECTOR. It is then set back to false, and becomes true again only when SEAMAN is missing as well. The rule is simply that a non-blank occupation containing neither word is an error, but the name `isProceed` suggests the opposite of "log an error here".

For PAYER_ID I put the codes in a small array, in the same order as the message, and test membership with `Array.IndexOf`. It needs only the `System` namespace and compares strings exactly, as `!=` does, so lowercase "a" is still refused. A `switch` with six case labels would also work, but it would take more lines to say the same thing. For the passport check I read the trimmed, upper-cased occupation once and combine the conditions with `&&`. I keep `ToUpper` followed by `Contains` rather than a case-insensitive `IndexOf`, so that the matching rules do not shift under any culture. I also read OCCUPATION only after PASSPORT_NO is known to be non-blank, as happens today.

Some values show that the results agree. A PAYER_ID of " A " trims to "A" and passes under both forms. An empty PAYER_ID is refused today by the six comparisons, and will be refused because `IndexOf` returns -1. With a passport number present, the occupation "Ship Seaman" sets `isProceed` to true, then to false, and leaves it false, so nothing is logged; in the new condition the SEAMAN test fails and nothing is logged either. "Engineer" ends with `isProceed` true today and meets all the new conditions, so both log the error once and set `isError`. A blank occupation skips the check in both forms.

The PAYER_ID comment has to change, since the trailing blank test it describes goes away; the passport comment remains accurate. The passport error is logged under `ErrorModule.IR8A`, while the neighbouring check uses `ErrorModule.IR8B`. That looks odd, but changing it would alter what is logged, so I leave it alone. Tests should pin each of the six codes, a blank and an unknown code, and passport rows whose occupation is a director, a seaman, something else or blank, including mixed letter case.

@@ -79,9 +79,10 @@
                     isError = true;
                 }
 
-                // A blank PAYER_ID is already rejected by the list of allowed codes, so the
-                // trailing blank test adds no extra case.
-                if (((dr["PAYER_ID"].ToString().Trim() != "7") && (dr["PAYER_ID"].ToString().Trim() != "8") && (dr["PAYER_ID"].ToString().Trim() != "A") && (dr["PAYER_ID"].ToString().Trim() != "I") && (dr["PAYER_ID"].ToString().Trim() != "G") && (dr["PAYER_ID"].ToString().Trim() != "U")) || (dr["PAYER_ID"].ToString().Trim() == ""))
+                // A blank PAYER_ID is not one of the allowed codes, so it is rejected here as
+                // well.
+                string[] payerIdTypes = { "7", "8", "A", "I", "G", "U" };
+                if (Array.IndexOf(payerIdTypes, dr["PAYER_ID"].ToString().Trim()) < 0)
                 {
                     ErrorLog(ErrorModule.IR8B, "Organization ID Type should be: 7,8,A,I,G,U", "HEADER", "4");
                     isError = true;
@@ -133,20 +134,16 @@
                     // instead. A non-blank NEW_IC goes only through ValidateNRIC.
                     if ((dr["NEW_IC"].ToString().Trim() == ""))
                     {
-                        var isProceed = false;
-
                         // A passport is accepted only when OCCUPATION contains DIRECTOR or SEAMAN
                         // in any letter case. A passport row with a blank occupation skips this
                         // check entirely.
-                        if ((dr["PASSPORT_NO"].ToString().Trim() != "") && (dr["OCCUPATION"].ToString().Trim() != String.Empty))
+                        if (dr["PASSPORT_NO"].ToString().Trim() != "")
                         {
-                            if (!dr["OCCUPATION"].ToString().Trim().ToUpper().Contains("DIRECTOR")) isProceed = true;
-                            if (isProceed)
-                            {
-                                isProceed = false;
-                                if (!dr["OCCUPATION"].ToString().Trim().ToUpper().Contains("SEAMAN")) isProceed = true;
-                            }
-                            if (isProceed)
+                            var occupation = dr["OCCUPATION"].ToString().Trim().ToUpper();
+
+                            if ((occupation != String.Empty)
+                                && !occupation.Contains("DIRECTOR")
+                                && !occupation.Contains("SEAMAN"))
                             {
                                 ErrorLog(ErrorModule.IR8A, "ID Type (Passport - 6) for non-resident director and seaman only.", dr["EMP_NO"].ToString(), "2 and 3");
                                 isError = true;
